The time-based tests in this suite each pin a single example. The offline reward test only checks one hour away at 1원/클릭, so a reward that ignored the time away, or one that did not add to gold the player already had, would still pass. The timer test checks one length after one wait, which cannot tell a real countdown from a fixed value. I want these tests to cover several durations, a reward on top of saved gold, and timers that run side by side or are set again. The offline reward and the timers drive real payouts, so a regression there should fail a test.

The offline reward test restarts the game after setting NonConnectReward.LAST_CONNECT_TIME to -3600. It collects the reward and expects 49원 in both the message and goldDisplay. The comment above it gives the rule: 3600 s × 0.02 × 2/3 + 1 = 49. That is a formula with a duration in it, but only one duration is tested. If the payout were a flat 49, or if the time away were read wrong and still came out at 49, the test would not notice. One data point cannot pin a rule with a slope and an offset.

The timer test has the same weakness. It sets "testTimer" to 30, waits 10 and expects about 20 seconds left. A timer that always reported 20, or one that ran at the wrong rate and landed near 20 by chance, would pass. Nothing checks that two timers are kept apart by name, or that setting a timer again starts its countdown over. The offline reward depends on both of those, because it is a named timer set in a restart hook.

I want to widen the two tests into parameterised cases and add a few focused facts. I will not add separate copy-pasted facts for each duration. xUnit is already in use, so [Theory] with [InlineData] comes with no new import. The assertions stay exactly as strict as before, and each new row only adds a check. The test names stay the same, so anyone filtering by name still finds them.

For the offline reward I pick durations at or under the hour that is already tested. I avoid longer absences because the game may cap the payout, and I do not want to assume anything beyond what the comment states. The comment's rule gives whole numbers for these rows. At 900 s the payout is 900 × 0.02 = 18, two thirds of that is 12, and plus one gives 13. At 1800 s it is 36, then 24, then 25. At 3600 s it is 72, then 48, then 49, the existing case. None of the rows relies on rounding. The slope and the offset are both pinned, because three points on one line cannot all fit a flat value or a wrong slope.

In the theory the hook becomes SetTimer(NonConnectReward.LAST_CONNECT_TIME, -secondsAway). The message and gold expectations are built from the row's reward. For the 1800 row that gives "당신이 없는 동안 거지가 25 원을 벌었습니다!" and "25원". The rest of the test does not change: the button text before collecting, the button gone afterwards, and the message cleared after "wait 3". I rewrite the comment so it states the general rule and keeps the hour as its worked example. Otherwise it would describe only one row.

The second gap in the reward is what it adds to. The existing test starts from nothing, so "49원" on the display cannot tell "gold becomes the reward" from "gold grows by the reward". I add a fact that clicks three times and then restarts with an hour away. It expects "3원" before collecting, the same 49 원 message, and "52원" afterwards. The 3원 check relies on gold surviving a restart. The clear-all test's final restart showing the cleared gold suggests that the game saves and reloads on Restart, though this still has to be confirmed when the test runs. Three clicks at 1원 each leave the per-click value at 1원, so the reward is still 49 and 3 + 49 = 52.

For the timer I turn the test into a theory over a timer length and a wait. The range becomes length − waited ± 0.1, the same tolerance as today. The existing row is (30, 10), which gives 19.9 to 20.1 as before. I add (30, 25), expecting about 5 left, to check a longer wait on the same timer. I add (60, 10), expecting about 50, to check that the length is actually used. The wait command is built as "wait " + waited, which for 10 gives "wait 10", the exact string the test uses now. The fractional waits elsewhere in the file suggest the harness parses numbers from these strings anyway.

Next I add a fact that sets two timers, "timerA" to 30 and "timerB" to 60, waits 10, and expects about 20 and 50. This shows that timers are tracked separately by name. It matters because LAST_CONNECT_TIME is only one of the names the game may use.

Then I add a fact for resetting. It sets "testTimer" to 30, waits 10 and sets it to 30 again, so the countdown should read about 30. After another "wait 5" it should read about 25. A timer that kept its first start time would read about 20 and then 15, and the test would catch that. The offline reward needs this behaviour, because the last connect time is rewritten on every visit.

I leave out negative timers read back directly, and waiting past zero. Nothing in these tests shows whether GetTimeSpan clamps at zero or goes negative, so asserting either would be a guess. The offline reward theory already exercises negative values through the real payout path, which is where they matter.

All of this needs nothing new from outside the file. Game, game.Do, game.Restart with a hook, game.Shows, Game.Repeat, TimerManager.Instance.SetTimer and GetTimeSpan are all already used here in the same way. No helper has to be added. The Md5 helper and the other tests stay as they are.

The edge cases I watch are small. The negation -secondsAway in the hook passes an int wherever -3600 was passed before, so whatever numeric type SetTimer takes, the conversion is the same. String concatenation of an int in C# produces plain digits with no separators for these values, so "25원" and "13원" match the display format the existing "49원" and "3원" show. The tolerance of 0.1 s stays the same for every row, and a longer wait does not widen it. If the game clock drifted with the length of the wait, the (30, 25) row would be the one to show it.

In the end the suite pins the offline payout at three durations on the stated line, shows that the payout adds to existing gold, checks countdowns for two lengths and two waits, and checks that timers stay separate by name and restart when set again. The hour-long case and the 30-second, 10-second case still produce exactly the same expectations as today, so nothing that passes now gets loosened.

@@ -6,20 +6,39 @@
 
 public class SaveAndServiceTests
 {
-	// job 16: an hour away with 1원/클릭: 3600 s x 0.02 x 2/3 + 1 = 49원
-	[Fact]
-	public void OfflineRewardPaysForTheTimeAway()
-	{
-		using (Game game = new Game())
-		{
-			game.Restart(() => TimerManager.Instance.SetTimer(NonConnectReward.LAST_CONNECT_TIME, -3600));
+	// job 16: with 1원/클릭 the reward is time away x 0.02 x 2/3 + 1,
+	// e.g. an hour away: 3600 s x 0.02 x 2/3 + 1 = 49원
+	[Theory]
+	[InlineData(900, 13)]
+	[InlineData(1800, 25)]
+	[InlineData(3600, 49)]
+	public void OfflineRewardPaysForTheTimeAway(int secondsAway, int reward)
+	{
+		using (Game game = new Game())
+		{
+			game.Restart(() => TimerManager.Instance.SetTimer(NonConnectReward.LAST_CONNECT_TIME, -secondsAway));
 			Assert.Equal("접속 보상 받기", game.Shows("rewardBtn"));
 			game.Do("NonConnectReward.OnClickConnectReward", "wait 0.3");
 			Assert.Null(game.Shows("rewardBtn"));
-			Assert.Equal("당신이 없는 동안 거지가 49 원을 벌었습니다!", game.Shows("rewardMessage"));
-			Assert.Equal("49원", game.Shows("goldDisplay"));
+			Assert.Equal("당신이 없는 동안 거지가 " + reward + " 원을 벌었습니다!", game.Shows("rewardMessage"));
+			Assert.Equal(reward + "원", game.Shows("goldDisplay"));
 			game.Do("wait 3");
 			Assert.Null(game.Shows("rewardMessage"));
+		}
+	}
+
+	// job 16: the reward comes on top of the gold kept from before: 3원 + 49원 = 52원
+	[Fact]
+	public void OfflineRewardAddsToSavedGold()
+	{
+		using (Game game = new Game())
+		{
+			game.Do(Game.Repeat(3, "Click.Clicked"));
+			game.Restart(() => TimerManager.Instance.SetTimer(NonConnectReward.LAST_CONNECT_TIME, -3600));
+			Assert.Equal("3원", game.Shows("goldDisplay"));
+			game.Do("NonConnectReward.OnClickConnectReward", "wait 0.3");
+			Assert.Equal("당신이 없는 동안 거지가 49 원을 벌었습니다!", game.Shows("rewardMessage"));
+			Assert.Equal("52원", game.Shows("goldDisplay"));
 		}
 	}
 
@@ -148,14 +167,46 @@
 	}
 
 	// job 30
-	[Fact]
-	public void TimerCountsDownOnTheGameClock()
+	[Theory]
+	[InlineData(30, 10)]
+	[InlineData(30, 25)]
+	[InlineData(60, 10)]
+	public void TimerCountsDownOnTheGameClock(int length, int waited)
+	{
+		using (Game game = new Game())
+		{
+			TimerManager.Instance.SetTimer("testTimer", length);
+			game.Do("wait " + waited);
+			Assert.InRange(TimerManager.Instance.GetTimeSpan("testTimer").TotalSeconds, length - waited - 0.1, length - waited + 0.1);
+		}
+	}
+
+	// job 30: timers are kept apart by name
+	[Fact]
+	public void TimersCountDownSideBySide()
+	{
+		using (Game game = new Game())
+		{
+			TimerManager.Instance.SetTimer("timerA", 30);
+			TimerManager.Instance.SetTimer("timerB", 60);
+			game.Do("wait 10");
+			Assert.InRange(TimerManager.Instance.GetTimeSpan("timerA").TotalSeconds, 19.9, 20.1);
+			Assert.InRange(TimerManager.Instance.GetTimeSpan("timerB").TotalSeconds, 49.9, 50.1);
+		}
+	}
+
+	// job 30: setting a timer again starts its countdown over
+	[Fact]
+	public void TimerSetAgainStartsOver()
 	{
 		using (Game game = new Game())
 		{
 			TimerManager.Instance.SetTimer("testTimer", 30);
 			game.Do("wait 10");
-			Assert.InRange(TimerManager.Instance.GetTimeSpan("testTimer").TotalSeconds, 19.9, 20.1);
+			TimerManager.Instance.SetTimer("testTimer", 30);
+			Assert.InRange(TimerManager.Instance.GetTimeSpan("testTimer").TotalSeconds, 29.9, 30.1);
+			game.Do("wait 5");
+			Assert.InRange(TimerManager.Instance.GetTimeSpan("testTimer").TotalSeconds, 24.9, 25.1);
 		}
 	}
 
